A text object always lays its text out across its whole box. A label that needs some air around its text, for instance inside a frame or next to the screen edge, can only get it by shifting positions and sizes by hand, and autosizing undoes that whenever the text is measured again.

Please let callers set a `TextPadding` in pixels, kept free on all four sides. Autosized axes should grow to include it; fixed axes keep their size and give the text less room. If no room remains, nothing is drawn. Negative values count as zero, and the default of zero must leave today's results unchanged.

Today the box and the text area are the same thing. `Text_Paint` fills `rfAux` with `X` and `Y` plus the offset, and with the full `Width` and `Height`. The glyph run is asked for with `new Size(Width,Height)`. When an axis autosizes, `Text_BeforePaint` resizes it to exactly the measured size cast to int. Nowhere in that chain can a caller ask for space between the text and the edge of its box.

Working around this from outside is awkward. A caller can move the object and shrink it, but then its bounds no longer describe the area the label is meant to occupy. On an autosized axis a manual size lasts only until the next queued measurement, because the handler overwrites it with the measured value. The inset therefore has to be known where the measuring and the painting happen, which is in this class.

I want one integer, `TextPadding`, applied to all four sides. Separate horizontal and vertical values would be more flexible, but nothing here calls for them, and a single number is easy to reason about. The name sits well beside `TextFont` and `TextColor`. I also considered growing the box only and leaving the paint rectangle alone. That fails for left-aligned text, because all the extra space would end up on the right and at the bottom, so the origin has to move in by the padding as well.

Take the example already in the comment, a measured size of 57.8 by 13.2 with only the width autosized. The present code calls Resize(57, Height), and the text area is 57 wide starting at X. With a padding of 4, the new code calls Resize(65, Height), the area starts at X + 4, and its width is 65 minus 8, which is 57 again. I add the padding after the truncating cast, so the text gets the same room along an autosized axis as it has without padding. Wrapping along that axis should therefore not change just because somebody adds some air.

A fixed axis behaves differently, and deliberately so. The graphics tests turn both autosize flags off and call Resize(40, 100). With a padding of 5 that object stays 40 by 100, and the text gets 30 by 90 starting 5 pixels in from the left and the top. Longer text may wrap sooner or be cut off, which is what a caller who fixes the size and asks for padding should expect.

The case that needs care is padding that eats the whole box. A 40 wide box with a padding of 20 leaves an inner width of 0, and GDI+ treats a layout rectangle with zero width or height as having no limit on that axis. Text squeezed to nothing would then spill out instead of disappearing. So `Text_Paint` returns early when the padding is positive and either inner dimension is zero or less. I tie the check to a positive padding on purpose: an object of zero size without padding reaches the drawing code today, and it must keep doing so.

Changing the padding has to take effect at the next paint, just as a new font does. The `TextFont` setter already does the right thing by removing and re-adding the one-shot handler and clearing `run`. The new setter needs exactly those three steps, so I move them into a small private method, `QueueMeasure`, and have both setters call it. Removing the handler before adding it keeps repeated changes from piling up subscriptions. Setting the padding it already has does nothing, which saves a pointless measurement.

Clearing `run` matters by itself. On a fixed-size object the handler skips resizing altogether, so no resize would drop the cached layout, and the text would keep being laid out for the old area. The run now also has to be requested with the inner size instead of the full box, otherwise its line breaks would not match the rectangle being filled. The comments that list what invalidates the run or triggers measuring need to mention padding too.

Negative input could either throw or be clamped. I clamp it to zero: a negative inset would lay text out beyond the bounds, which is not what this option is for, and a display setting is a poor reason to abort a screen. An empty or missing text on an autosized axis still measures as before and then has twice the padding added, so it takes up only the padding. That seems consistent to me, and it only happens when a caller asks for padding.

Tests should pin down four things. With the default, autosized dimensions equal the truncated measurement, as now. With a padding of 4, each autosized dimension is 8 larger. A fixed 40 by 100 box keeps its size and paints nothing in the outer margin. A padding of 20 on that same box draws nothing at all. It is also worth painting once, changing the padding and painting again, ideally on the OpenGL path, since that is where a stale run would show up.

@@ -1,8 +1,8 @@
 /*
  * Paints a text value inside its bounds and can resize itself to fit the measured text. Changing
- * Value or TextFont queues a one-shot BeforePaint handler that measures the text and resizes the
- * chosen axes. When drawing directly to an OGL graphics, Paint uses a cached glyph run, which is
- * dropped after a change of value, font, format or size. On any other graphics it draws with
+ * Value, TextFont or TextPadding queues a one-shot BeforePaint handler that measures the text and
+ * resizes the chosen axes. When drawing directly to an OGL graphics, Paint uses a cached glyph run,
+ * dropped after a change of value, font, format, padding or size. On any other graphics it draws with
  * DrawString and a lazily built StringFormat.
  */
 using System.Drawing;
@@ -14,7 +14,7 @@
     public class Text : RootObject
     {
         /// <summary>
-        /// Cached glyph layout for the current value, font, format and size; null makes the next
+        /// Cached glyph layout for the current value, font, format, padding and size; null makes the next
         /// OpenGL paint build it again.
         /// </summary>
         OpenGLES.GlyphRun run = null;
@@ -76,10 +76,41 @@
             {
                 textFont = value;
                 // As with a new value: the next paint measures it again and rebuilds the run.
-                this.BeforePaint -= new TLPaintEventHandler(Text_BeforePaint);
-                this.BeforePaint += new TLPaintEventHandler(Text_BeforePaint);
-                run = null;
-            }
+                QueueMeasure();
+            }
+        }
+
+        int textPadding = 0;
+        /// <summary>
+        /// Pixels kept free between the text and each of the four edges; a negative value counts
+        /// as 0. An autosized axis grows to include it, a fixed one leaves the text less room.
+        /// </summary>
+        public int TextPadding
+        {
+            get
+            {
+                return textPadding;
+            }
+            set
+            {
+                int padding = value < 0 ? 0 : value;
+                if (textPadding != padding)
+                {
+                    textPadding = padding;
+                    QueueMeasure();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the next paint measure the text once and build the run again.
+        /// </summary>
+        void QueueMeasure()
+        {
+            // Removed first, so that several changes before a paint queue it only once.
+            this.BeforePaint -= new TLPaintEventHandler(Text_BeforePaint);
+            this.BeforePaint += new TLPaintEventHandler(Text_BeforePaint);
+            run = null;
         }
 
         private System.Drawing.StringFormat sformat;
@@ -171,11 +202,12 @@
         void Text_BeforePaint(RootObject sender, TLPaintEventArgs args)
         {
             // Example: a measured size of 57.8 x 13.2 with only AutosizeWidth gives Resize(57,
-            // Height), because the cast truncates.
+            // Height), because the cast truncates. A TextPadding of 4 makes that Resize(65, Height).
             if (AutosizeHeight || AutosizeWidth)
             {
                 SizeF size = args.G.MeasureString(Value, TextFont);
-                Resize( AutosizeWidth ? (int)size.Width : Width, AutosizeHeight ? (int)size.Height: Height);
+                Resize( AutosizeWidth ? (int)size.Width + 2 * textPadding : Width,
+                    AutosizeHeight ? (int)size.Height + 2 * textPadding : Height);
             }
             // Unsubscribes itself, so measuring happens once per queued change.
             this.BeforePaint -= new TLPaintEventHandler(Text_BeforePaint);
@@ -187,25 +219,33 @@
         }
 
         /// <summary>
-        /// Reused on every paint and refilled from the current position, offset and size.
+        /// Reused on every paint and refilled from the current position, offset, size and padding.
         /// </summary>
         RectangleF rfAux= new RectangleF();
         void Text_Paint(RootObject sender, TLPaintEventArgs args)
         {
             if (value != null && value.Length > 0)
             {
-                rfAux.X = X + args.OffSet.X;
-                rfAux.Y = Y + args.OffSet.Y;
-                rfAux.Width = Width;
-                rfAux.Height = Height;
+                int innerWidth = Width - 2 * textPadding;
+                int innerHeight = Height - 2 * textPadding;
+                // The padding uses up the whole box. DrawString would take a zero width or height
+                // as no limit at all, so nothing is drawn.
+                if (textPadding > 0 && (innerWidth <= 0 || innerHeight <= 0))
+                {
+                    return;
+                }
+                rfAux.X = X + args.OffSet.X + textPadding;
+                rfAux.Y = Y + args.OffSet.Y + textPadding;
+                rfAux.Width = innerWidth;
+                rfAux.Height = innerHeight;
                 if (GlobalSettings.UseDirectDraw && args.G is ThrottleLibrary.Util.Images.OGLGraphics )
                 {
                     ThrottleLibrary.Util.Images.OGLGraphics oGlScreen = args.G as ThrottleLibrary.Util.Images.OGLGraphics;
                     if ( run == null )
                     {
-                        // The run is built for the current width and height, which is why
-                        // Text_Resized clears it.
-                        run = oGlScreen.GetGlyph(Value, StringFormat, TextFont, new Size(Width,Height));
+                        // The run is built for the room inside the padding, which is why
+                        // Text_Resized and a new TextPadding clear it.
+                        run = oGlScreen.GetGlyph(Value, StringFormat, TextFont, new Size(innerWidth,innerHeight));
                     }
 
                     if (run != null)
